Several battle and progress tests spell out the same closing steps by hand: wait for the win screen to count up its rewards, sit through its reveal, tap it away and leave the battle, or dismiss the reward shown after a chest or star box is claimed. The copies have drifted. The computed fight checks only the coins, and some failure messages say less than others. Each of these steps should be written once and used by every test that needs it, with no check lost and the computed fight checking exp as well as coins.

The present tests share a tail that each one writes for itself. Three of them wait for BattleWinDuplicate to exist, fetch the panel ui/battle_win_duplicate.xml, wait for its text fields to reach expected amounts, let 120 frames pass and tap at 20, 700. Two more close ui/uigetrewardsforaction.xml after the same 120 frames, by clicking end_bg0. The loss test has its own ending, which waits for the battle to be over and its screen to be gone, then goes back to the city.

The cause is plain copying, and the cost shows in how the copies differ. The campaign win compares txt_huobi2 with "300" and txt_huobi1 with "120". The invader test compares the same two fields with "450" and "80". The computed fight looks only at txt_huobi2 for "300", so an exp field stuck at a wrong number would pass there although the two other tests would catch the same fault.

The messages differ too. When the win screen never comes up, the campaign test says only "result screen", while the invader and computed tests append State(). That extra text helps to tell a battle that never ended from a screen that is hidden behind something else, so I want every user of the win screen to have it.

The number 120 is the other weak spot. It appears five times as a bare argument to Frames, and only two of the copies have a comment that ties it to the reveal. If the reveal becomes longer, someone has to find all five and decide which of them mean the same thing. One named constant, RevealFrames, with a comment on what it waits for, settles that.

I split the shared work by step rather than writing one large routine with switches. WinScreenCountsUp waits for the screen and its two amounts. TapWinScreen waits out the reveal and taps. LeaveStageBattle waits for the battle to be over and then returns to the city. LeaveWonStage is the last two in sequence, and CloseClaimedReward deals with the claimed chest or star box.

The invader test is the reason for that split. After the tap it does not go back to the city: it waits until the battle is over and FubenWaidiruqin exists again. A single routine ending in BackToCity would be wrong there, because that one looks for the stage screen. So that test takes WinScreenCountsUp and TapWinScreen and keeps its own final wait exactly as it stands.

In LeaveStageBattle the win and the loss differ only in which screen has to be gone. The obvious form is a generic method over the screen's type, but IGameUI probably puts a constraint on its type argument, and I would have to repeat that constraint in a test. A Func<bool> that says the screen is gone avoids the question and reads clearly at the call. The condition is still polled on each pass, because the delegate is invoked inside the lambda that RunUntil receives.

The amounts go in as integers, and I name the arguments at each call. Exp and coins are both plain numbers, and the field names txt_huobi1 and txt_huobi2 do not tell a reader which is which, so a swapped pair would be easy to write and tedious to spot. The comparison itself stays a string comparison, with the integers turned into text.

Take the campaign win with exp 120 and coins 300. Under the present lines the wait ends when txt_huobi2 reads "300" and txt_huobi1 reads "120". With WinScreenCountsUp(exp: 120, coins: 300) the lambda compares the same fields with coins.ToString() and exp.ToString(), which give "300" and "120". The result is the same, and only the message for a missing screen becomes fuller.

Now suppose the computed fight's screen settles at coins "300" and exp "0". Today the wait is satisfied as soon as the coins match, and the test moves on to the tap. With the shared step the condition stays false because "0" is not "120", and the test fails with "rewards counted up". The expected 120 has to match the reply which that test scripts. It should, since the fight is the same stage with the same coins, but I still have to check it against the script.

Order matters in the messages. Assert.True receives the result of RunUntil as its first argument and the text as its second, and C# evaluates them from left to right. State() therefore describes the game after the wait has run out, not before it began. The invader and computed tests already rely on this, and moving the call into a shared method does not alter it.

Closing a claimed reward has one edge of its own. Between the claim and the click lie 120 frames, and the panel is fetched only after them. If it had gone by itself in that time, the present code would hand a null panel to Click, and the failure would probably be an obscure one. CloseClaimedReward checks the panel first and says that the reward is still expected to be open. The two closing messages, "chest reward closed" and "reward closed", become a single text.

I leave the checks that belong to one test where they are. The campaign test still asserts the win flag, the empty message list and the three stars between the counting and the tap, and the invader test still asserts a ChallengeTime of 1 at that point. Those assertions look at state while the result screen is open, so they must stay between the two steps rather than move after the battle is left.

Nothing here needs a test of its own, since the tests are the users. What they must keep pinning down is that both amounts are reached on every win screen, that the battle is over and the screen gone before the walk back to the city, and that the claimed reward's panel disappears after its click. I would run the whole class afterwards, with most attention on the computed fight, as it is the only one that gains a condition.

@@ -79,6 +79,52 @@
 		Assert.True(m_Game.RunUntil(() => IGameUI<FubenMain>.Instance(false) == null && IGameUI<MainBottom>.Instance(false) != null), "main city " + State());
 		// the main city's bars slide in
 		m_Game.Frames(60);
+	}
+
+	// How many frames a reward screen is given to play its reveal; only then does a tap close it.
+	const int RevealFrames = 120;
+
+	// The win screen of a campaign stage or an invader comes up and counts up to the exp and
+	// coins the reply carried.
+	void WinScreenCountsUp(int exp, int coins)
+	{
+		Assert.True(m_Game.RunUntil(() => IGameUI<BattleWinDuplicate>.Instance(false) != null), "result screen " + State());
+		UIPanel win = GameFixture.Panel("ui/battle_win_duplicate.xml");
+		Assert.True(m_Game.RunUntil(() => GameFixture.Text(win, "txt_huobi2") == coins.ToString() && GameFixture.Text(win, "txt_huobi1") == exp.ToString()), "rewards counted up");
+	}
+
+	// The win screen closes on a tap once its reveal is over; what comes back behind it is for
+	// the caller to wait for.
+	void TapWinScreen()
+	{
+		m_Game.Frames(RevealFrames);
+		m_Game.TapAt(20, 700);
+	}
+
+	// A stage's result screen, already tapped, goes and the battle with it; the stage screen that
+	// comes back is left for the city.
+	void LeaveStageBattle(Func<bool> screenGone)
+	{
+		Assert.True(m_Game.RunUntil(() => !BattleManager.m_bOnBattle && screenGone()), "battle left");
+		BackToCity();
+	}
+
+	// From a won stage's result screen to the city.
+	void LeaveWonStage()
+	{
+		TapWinScreen();
+		LeaveStageBattle(() => IGameUI<BattleWinDuplicate>.Instance(false) == null);
+	}
+
+	// The reward shown for a claimed chest or star box closes on a tap on its background once
+	// revealed.
+	void CloseClaimedReward()
+	{
+		m_Game.Frames(RevealFrames);
+		UIPanel reward = GameFixture.Panel("ui/uigetrewardsforaction.xml");
+		Assert.True(reward != null, "claimed reward still open " + State());
+		m_Game.Click(reward, "end_bg0");
+		Assert.True(m_Game.RunUntil(() => GameFixture.Panel("ui/uigetrewardsforaction.xml") == null), "claimed reward closed");
 	}
 
 	// Jobs 1 and 3: stage 101 entered from the campaign screen, its fight played to a win, and
@@ -110,18 +156,12 @@
 		Assert.Contains("channeltype=13", m_Game.Server.WaitFor(4096, 5000, from).Fields);
 		m_Game.Click(danmu, "btnclose");
 
-		Assert.True(m_Game.RunUntil(() => IGameUI<BattleWinDuplicate>.Instance(false) != null), "result screen");
-		UIPanel win = GameFixture.Panel("ui/battle_win_duplicate.xml");
-		Assert.True(m_Game.RunUntil(() => GameFixture.Text(win, "txt_huobi2") == "300" && GameFixture.Text(win, "txt_huobi1") == "120"), "rewards counted up");
+		WinScreenCountsUp(exp: 120, coins: 300);
 		Assert.True(BattleManager.m_bWin);
 		Assert.Empty(BattleManager.m_ListMessage);
 		Assert.Equal(3u, RoleDuplicate.GetStageInfo(101).m_uStar);
 
-		// The result screen closes on a tap once its reveal is over; the stage screen comes back.
-		m_Game.Frames(120);
-		m_Game.TapAt(20, 700);
-		Assert.True(m_Game.RunUntil(() => !BattleManager.m_bOnBattle && IGameUI<BattleWinDuplicate>.Instance(false) == null), "battle left");
-		BackToCity();
+		LeaveWonStage();
 	}
 
 	// A loss: the lose screen with its advice row (recruit / train heroes); a tap on its
@@ -142,8 +182,7 @@
 		Assert.NotNull(advice.m_ListElement[0].m_Collection.GetObject("huobanzhaomu"));
 
 		m_Game.Click(lose, "end_bg0");
-		Assert.True(m_Game.RunUntil(() => !BattleManager.m_bOnBattle && IGameUI<BattleAllLose>.Instance(false) == null), "battle left");
-		BackToCity();
+		LeaveStageBattle(() => IGameUI<BattleAllLose>.Instance(false) == null);
 	}
 
 	// The story task on the MainTop task bar; a tap reports it (CS_StudyTaskComplete,
@@ -237,9 +276,7 @@
 		m_Game.Click(chest, "btn_get");
 		Assert.Contains("DefineID=1001", m_Game.Server.WaitFor(4354, 3000, from).ToString());
 		Assert.True(m_Game.RunUntil(() => MissionManager.GetMissionList(2)[0].State == 3 && GameFixture.Panel("ui/uigetrewardsforaction.xml") != null), "chest claimed");
-		m_Game.Frames(120);
-		m_Game.Click(GameFixture.Panel("ui/uigetrewardsforaction.xml"), "end_bg0");
-		Assert.True(m_Game.RunUntil(() => GameFixture.Panel("ui/uigetrewardsforaction.xml") == null), "chest reward closed");
+		CloseClaimedReward();
 
 		m_Game.Click(ui, "btnclose");
 		Assert.True(m_Game.RunUntil(() => IGameUI<UIMission>.Instance(false) == null), "closed");
@@ -295,10 +332,7 @@
 		m_Game.Click(GameFixture.Panel("ui/instance_baoxiang.xml"), "instance_xinbutton");
 		Assert.Contains("Star=4", m_Game.Server.WaitFor(1546, 3000, from).ToString());
 		Assert.True(m_Game.RunUntil(() => RoleDuplicate.GetChapterInfo(1).m_bBoxOpened[1] && GameFixture.Panel("ui/uigetrewardsforaction.xml") != null), "box opened");
-		// the reward shown closes on a tap once revealed
-		m_Game.Frames(120);
-		m_Game.Click(GameFixture.Panel("ui/uigetrewardsforaction.xml"), "end_bg0");
-		Assert.True(m_Game.RunUntil(() => GameFixture.Panel("ui/uigetrewardsforaction.xml") == null), "reward closed");
+		CloseClaimedReward();
 
 		m_Game.Click(Find(stage, o => o.m_UserData is Duplicate.Stage && ((Duplicate.Stage)o.m_UserData).m_uID == 101));
 		UIPanel fight = GameFixture.Panel("ui/instance_fight.xml");
@@ -529,12 +563,9 @@
 		m_Game.Click(view, "button_OK");
 		Assert.Contains("FoeID=1001", m_Game.Server.WaitFor(1563, 5000, from).Fields);
 
-		Assert.True(m_Game.RunUntil(() => IGameUI<BattleWinDuplicate>.Instance(false) != null), "result screen " + State());
-		UIPanel win = GameFixture.Panel("ui/battle_win_duplicate.xml");
-		Assert.True(m_Game.RunUntil(() => GameFixture.Text(win, "txt_huobi2") == "450" && GameFixture.Text(win, "txt_huobi1") == "80"), "rewards counted up");
+		WinScreenCountsUp(exp: 80, coins: 450);
 		Assert.Equal(1u, WaidiruqinManage.m_FoeInfoData[0].ChallengeTime);
-		m_Game.Frames(120);
-		m_Game.TapAt(20, 700);
+		TapWinScreen();
 		Assert.True(m_Game.RunUntil(() => !BattleManager.m_bOnBattle && IGameUI<FubenWaidiruqin>.Instance(false) != null), "back to the invaders " + State());
 
 		// the formation and back: the stage screen behind falls back on the login's chapter 1
@@ -606,14 +637,8 @@
 		string end = m_Game.Server.WaitFor(1029, 1000, from).Fields;
 		Assert.True(end.StartsWith("battleid=b101 win=true battleround=1 round=1 "), end);
 		Assert.Equal(0, AIManager.m_FightObject[AIManager.SIDE_COUNT].m_nHP);
-		Assert.True(m_Game.RunUntil(() => IGameUI<BattleWinDuplicate>.Instance(false) != null), "result screen " + State());
-		UIPanel win = GameFixture.Panel("ui/battle_win_duplicate.xml");
-		Assert.True(m_Game.RunUntil(() => GameFixture.Text(win, "txt_huobi2") == "300"), "rewards counted up");
-
-		m_Game.Frames(120);
-		m_Game.TapAt(20, 700);
-		Assert.True(m_Game.RunUntil(() => !BattleManager.m_bOnBattle && IGameUI<BattleWinDuplicate>.Instance(false) == null), "battle left");
-		BackToCity();
+		WinScreenCountsUp(exp: 120, coins: 300);
+		LeaveWonStage();
 	}
 
 	// Skipping the tutorial: the account holds a level-30 role on a listed server (273) and
